The byte-pattern search always runs from the start offset to the end of the ROM image. The patterns are only three to five bytes long, so a search can skip past the intended region and land on an unrelated match far away. Callers need a way to limit the search to a known range, and current calls must keep behaving exactly as they do today.

PatternAt scans source from start and stops only at source.Length minus pattern.Length, the last index where the whole pattern still fits. Every search therefore covers the rest of the image. The patterns in the file are three to five bytes long, for example lapsPattern is just 0xC3, 0x10, 0x4E. Sequences that short can easily occur again somewhere else in the code. If the expected spot is missing, say in a different regional release, the scan does not fail. It goes on and returns a far-off offset, and the patch or read code that uses it acts on the wrong bytes. What is missing is a way to say "the match must lie before this point".

I will add an optional end parameter that defaults to int.MaxValue. The method clamps the window with Math.Min(end, source.Length) and uses that limit in place of source.Length in the loop bound. With the default the limit is exactly source.Length, so every existing three-argument call, such as PatternAt(bytes, timePattern, pos) or PatternAt(byteArray, gearsPattern, pos), still compiles and returns what it returns now. I could have the caller compare the returned index against a bound afterwards. That check would still pay for the full scan, and every call site would have to repeat it, so the bound belongs in the search itself. A length parameter would also work, but an absolute end fits better, because callers already track absolute offsets like pos and offsetAddress.

Edge cases: an end below start plus the pattern length makes the loop bound smaller than start, so the loop never runs and the result is -1. An end beyond the image is clamped, so nothing reads past the array. A negative end behaves the same way and cannot cause an out-of-range read. An empty pattern still returns start, as long as start does not exceed the clamped window. The summary and the comments about the bound, the empty pattern and the no-match case need updating to mention the window.

Example: a 10-byte source with a 4-byte pattern at offset 6, searched from 0. Today the method returns 6. With end 8, the limit is 8, i runs only to 4, and the result is -1, because the match would extend past end. Tests should cover that case, a match ending exactly at end (still found), and a default call that matches today's result.

@@ -311,15 +311,19 @@
 
         /// <summary>
         /// Index of the first place at or after start where all of pattern stands in source, or -1.
-        /// </summary>
-        private int PatternAt(byte[] source, byte[] pattern, int start)
+        /// When end is given, only matches that lie wholly before end count, so a search can be
+        /// kept inside a known region of the image instead of running on to the end of it.
+        /// </summary>
+        private int PatternAt(byte[] source, byte[] pattern, int start, int end = int.MaxValue)
         {
-            // The upper bound is the last index at which the whole pattern still fits. With a
-            // 10-byte source and a 4-byte pattern, i runs up to 6. If the pattern is longer than
-            // the rest of the source, the loop never runs and the method returns -1. start must be
-            // zero or more, because a negative start makes the first comparison index outside the
-            // array, which throws.
-            for (int i = start; i <= source.Length - pattern.Length; i++)
+            // The search window stops at end or at the end of source, whichever comes first.
+            int limit = Math.Min(end, source.Length);
+            // The upper bound is the last index at which the whole pattern still fits in that
+            // window. With a 10-byte source, a 4-byte pattern and no end, i runs up to 6; with end
+            // 8 it runs up to 4. If the pattern is longer than the rest of the window, the loop
+            // never runs and the method returns -1. start must be zero or more, because a negative
+            // start makes the first comparison index outside the array, which throws.
+            for (int i = start; i <= limit - pattern.Length; i++)
             {
                 // j counts how many leading pattern bytes match at offset i, and it restarts at
                 // zero for every candidate offset.
@@ -332,12 +336,13 @@
                     j++;
                 // j reaches the pattern length only when every byte matched. An empty pattern
                 // meets this at once, and the method returns start, provided start is no greater
-                // than the source length.
+                // than the source length or end.
                 if (j == pattern.Length)
                     return i;
             }
-            // No offset from start onward holds the full pattern. Passing a found index plus one
-            // as the next start resumes the scan after that match, which is how later, overlapping
+            // No offset from start up to the end of the window holds the full pattern. Passing a
+            // found index plus one as the next start resumes the scan after that match, which is
+            // how later, overlapping
             // matches can be found.
             return -1;
         }
